Loading a full 'R' catalog in AcquireData goes through the incoming records twice: once to find the extended header, and once more to build the record list. If the records are produced on demand while the file is read, the second pass can miss everything up to the extended header, or every record when there is none. It can also yield a different extended header object from the one passed along. A full load should keep every record, in order, whatever kind of sequence the caller supplies. Header-only loads should still stop reading as soon as the extended header is found.

AcquireData accepts its records as IEnumerable<Utils.IRecordReader>, which promises nothing about being walked more than once. The present code still walks it twice on a full load. FirstOrDefault goes through aRecords looking for the first IExtendedHeader, and then aRecords.Cast<IKatItem>() is handed to ListOfIKatItem, which starts a new enumeration of the same sequence. With a list behind the interface this is harmless. With a sequence that creates records as it goes, the result depends on how that source behaves the second time, and nothing in this method controls that.

Take a sequence of three records: a Reakcja, an ExtendedHeader and a Nadfolder, drawn from a forward-only source. Under the present lines the search consumes the first two and stops, because FirstOrDefault returns at its first match. The record list then starts from wherever the source now stands and receives only the Nadfolder. If the file has no extended header, the search runs to the end, lXHeader is null and the list comes out empty, so the catalog loads without records and without any exception. Under the new lines all three records reach the list, in their original order, and a file without an extended header keeps all its records too.

A source that can restart but builds fresh objects on each pass fails more quietly. The record count is right, yet the extended header passed to StructurizeAndLoad is one object while the matching entry in the records is another. Anything the structuring step attaches to the record is then probably absent from the object passed separately; that depends on the base class, so I treat it as likely and not certain. Searching the same stored objects that get loaded removes the question, since both arguments then refer to one instance.

The remedy is to read the sequence once into a List<Utils.IRecordReader> on the full path and do both jobs from that list. I could instead build the ListOfIKatItem first and search it for the header, but that leans on how that type enumerates its contents, whereas a plain list of the incoming interface type relies only on the standard library. The full path needs every record in memory anyway, so the extra cost is one list of references.

I do not want to copy the sequence ahead of the branch, although that would be shorter. The header-only path needs nothing beyond the extended header, and today its search ends at the first match. Copying everything first would make it pull every remaining record for no benefit, which defeats the point of a quick header read. So the lookup moves into each branch: the full path searches the list, and the other path searches aRecords directly, exactly once. For the three-record example, the header-only path still takes the Reakcja and the ExtendedHeader and leaves the Nadfolder unread.

With the lookup needed in two places, I put it in a small private static method, FindExtendedHeader, so the rule stays in one spot: first match in sequence order, null when there is none. It keeps the same predicate and the same cast. The summary on AcquireData says the lookup happens before the branch, which stops being true, so it has to describe the two paths instead.

Other behaviour holds for callers that pass an in-memory collection. The casts of anAddParam and aHeader still come first, the record order is unchanged, and a record that is not an IKatItem still fails through Cast<IKatItem> and not through some new check. The arguments to StructurizeAndLoad and to Load keep their positions, and aFilteredObject is still used only on the full path.

A test should call AcquireData through Utils.IFileReader with a sequence that can be enumerated only once. With ReadFileOptions.None it should check that all records arrive in order, both with and without an extended header, and that the header passed on is the same reference as the one among the records. A second case, using any other option value, should count how many records are drawn and confirm that the count stops at the extended header.

@@ -141,8 +141,10 @@
 
         /// <summary>
         /// Receives the header returned by ReadHeader, the parsed records, the target catalog as
-        /// anAddParam and the read options. The extended header is looked up before the branch, so
-        /// both paths receive it.
+        /// anAddParam and the read options. Both paths look up the extended header and pass it on.
+        /// Each path enumerates aRecords only once, so a sequence that produces its records while
+        /// the file is being read is safe here. The full path reads it to the end, while the
+        /// header-only path stops at the extended header.
         /// </summary>
         void Utils.IFileReader.AcquireData(object aHeader, IEnumerable<Utils.IRecordReader> aRecords, object anAddParam,
             Utils.ReadFileOptions aReadFileOptions, object aFilteredObject)
@@ -151,24 +153,31 @@
             // an R_KtzHeader.
             BaseClasses.Katalog lKatalog = (BaseClasses.Katalog)anAddParam;
             Storage.R_KtzHeader lHeader = (Storage.R_KtzHeader)aHeader;
-            // FirstOrDefault takes the first record, in sequence order, that implements
-            // IExtendedHeader. It yields null when there is none, and casting that null to the
-            // interface leaves it null.
-            Storage.IExtendedHeader lXHeader = (Storage.IExtendedHeader)aRecords.FirstOrDefault(r => r is Storage.IExtendedHeader);
 
             // Only ReadFileOptions.None builds the full catalog; every other option value takes
             // the else branch.
             if (aReadFileOptions == Utils.ReadFileOptions.None)
             {
+                // The records are needed twice below, but aRecords may not be able to start over,
+                // so its single pass is stored in a list first.
+                List<Utils.IRecordReader> lReadRecords = new List<Utils.IRecordReader>(aRecords);
+
+                // Searching the stored list gives the same object that is loaded as a record.
+                Storage.IExtendedHeader lXHeader = FindExtendedHeader(lReadRecords);
+
                 // Cast<IKatItem> is lazy, so a record that is not an IKatItem raises
                 // InvalidCastException only when the sequence is enumerated, not at this call.
-                ListOfIKatItem lRecords = new ListOfIKatItem(aRecords.Cast<IKatItem>());
+                ListOfIKatItem lRecords = new ListOfIKatItem(lReadRecords.Cast<IKatItem>());
 
                 // aFilteredObject is passed only on this path; the else branch ignores it.
                 StructurizeAndLoad(lKatalog, lRecords, lHeader, lXHeader, aFilteredObject);
             }
             else
             {
+                // Searches aRecords directly, without storing it, so that no record after the
+                // extended header has to be read.
+                Storage.IExtendedHeader lXHeader = FindExtendedHeader(aRecords);
+
                 // Loads the header and extended header alone, passing null for the records and for
                 // the two remaining arguments.
                 lKatalog.Load(null, lHeader, lXHeader, null, null);
@@ -183,6 +192,17 @@
         public override bool CheckHeader(object aHeader)
         {
             return ((Storage.R_KtzHeader)aHeader).HdVer == "2.5";
+        }
+
+        /// <summary>
+        /// Returns the first record, in sequence order, that implements IExtendedHeader, or null
+        /// when there is none. The enumeration stops at the match, so a sequence that cannot start
+        /// over must not be used again after this call.
+        /// </summary>
+        private static Storage.IExtendedHeader FindExtendedHeader(IEnumerable<Utils.IRecordReader> aRecords)
+        {
+            // Casting the null that FirstOrDefault yields for no match leaves it null.
+            return (Storage.IExtendedHeader)aRecords.FirstOrDefault(r => r is Storage.IExtendedHeader);
         }
 
         /// <summary>
